The upgrade screen gives no warning before the button is pressed when a prerequisite is unmet. The gold cost is always shown in the same colour, even when the player cannot afford it. The enchant requirement appears only as an error after clicking. The screen should flag an unaffordable cost and show the enchant level against the required maximum, in red when it falls short, as the material slots already do.

Today RefreshLabels writes only the upgrade cost into labelDoUpgrade and never colours it. The label looks the same whether the player has plenty of gold or too little. The enchant requirement is worse: the per-grade maximum is read from the server's "maxes"/"characterEnchantCountByGrade" list only inside OnClickUpgrade. The player learns that the character's enchant level is too low only from a message box after pressing the button. The material slots already show the pattern the screen should follow. Each shows "owned / required" and turns red with SetColor when short. labelDesc1Value is declared on the panel but never filled, so it is the natural place for the enchant progress.

I want the per-grade enchant maximum read in one place rather than duplicated. So I move the lookup from OnClickUpgrade into a small helper just before RefreshLabels, with the same shape as GetCostForUpgrade: it returns 0 when there is no target and otherwise indexes the list by the target's grade. OnClickUpgrade then calls the helper, so its check and message stay exactly as they are. RefreshLabels uses the same helper, so the value shown can never disagree with the value the click handler enforces. I prefer this to copying the lookup into RefreshLabels, where a later change to one copy would leave the other wrong.

In RefreshLabels the cost text itself does not change. It only gets a colour: red when Root.Instance.UserInfo.Gold is below the cost, white otherwise. White matches what the material counts use for the satisfied case, and I am assuming the label's normal colour in the prefab is white as well. The enchant label shows "LvEnchant / max". It is red when LvEnchant is below the maximum, the same strict comparison OnClickUpgrade uses to refuse. With gold 1000 and a cost of 1500, the cost now shows "1500" in red. Before, it was an uncoloured "1500". A character at enchant 3 with a grade maximum of 5 shows a red "3 / 5". At 5 of 5 it shows a white "5 / 5", and the click handler lets it through that check.

RefreshLabels runs only through RefreshAll. That happens in the SELECT_MATERIAL state, and only when the target has an upgrade form, so targetCharacterInfo is set there. I still guard the enchant part on a non-null target to match GetCostForUpgrade. The colours are computed when the state is entered. A gold change while the panel is open, for example from crafting, will probably not recolour the cost until the next refresh. The click handler still checks gold, so this is only a display lag. labelDesc2Value stays untouched. The ultimate check is a plain bool with no count to display, so I leave it to the click-time message.

A test should pin down four things. The cost is red exactly when gold is strictly below the cost, and white at equality. The enchant label reads "current / max" for the target's grade. Its colour flips at the same boundary where OnClickUpgrade stops showing MSG_ERROR_UPGRADE_MAX_ENCHANT_COUNT.

@@ -180,11 +180,30 @@
 			uiResultCharacterFrame.Reset();
 	}
 
+	int GetMaxEnchantCountForUpgrade ()
+	{
+		if(targetCharacterInfo == null)
+			return 0;
+		ArrayList counts = NetworkManager.Instance.ServerProperty.GameExtraInfos<ArrayList>("maxes", "characterEnchantCountByGrade");
+		// Uses the grade as an index into the server's per-grade enchant maximums.
+		return int.Parse(counts[(int)targetCharacterInfo.CharacterData.GetGRADE()].ToString());
+	}
+
 	void RefreshLabels ()
 	{
 		int cost = GetCostForUpgrade();
 
 		labelDoUpgrade.text = cost.ToString();
+		// The cost turns red when the player cannot afford it, like the material counts.
+		SetColor(labelDoUpgrade, Root.Instance.UserInfo.Gold < cost ? Color.red : Color.white);
+
+		if (targetCharacterInfo != null)
+		{
+			// Shows the enchant level against the required maximum, red while it falls short.
+			int maxEnchant = GetMaxEnchantCountForUpgrade();
+			labelDesc1Value.text = targetCharacterInfo.LvEnchant + " / " + maxEnchant;
+			SetColor(labelDesc1Value, targetCharacterInfo.LvEnchant < maxEnchant ? Color.red : Color.white);
+		}
 	}
 
 	void RefreshMaterials ()
@@ -274,8 +293,7 @@
 			return;
 		}
 
-		ArrayList counts = NetworkManager.Instance.ServerProperty.GameExtraInfos<ArrayList>("maxes", "characterEnchantCountByGrade");
-		int maxCount = int.Parse(counts[(int)targetCharacterInfo.CharacterData.GetGRADE()].ToString());
+		int maxCount = GetMaxEnchantCountForUpgrade();
 		// The enchant level must reach the server's per-grade maximum before upgrading.
 		if (targetCharacterInfo.LvEnchant < maxCount)
 		{
